The Klondike table and panel layout is written as bare numbers that depend on each other: -270 + 90i for slots, 490 and 350 for the two rows, 135 and 270 for the waste and stock, CW + 8 for glows, 290 - 50i for statistics rows, -220 + 110i for detail columns, and -200/0/200 for button rows. The comments have to explain the arithmetic, and changing the card size or gap means finding every copy by hand. These measures should come from a few named values so they stay consistent when tuned, and today's scene must come out exactly the same.

The scene builder places nearly everything with literal coordinates. The foundations and the columns both use -270 + 90 * i. The foundations and the waste and stock share y 490, and the columns use 350. The waste is at 135 and the stock at 270. The stock glow and each card's hintglow are built as CW + 8 by CH + 8. Cards start at y -600. The statistics captions and both value columns repeat 290 - 50 * i. The detail headers and both lines of a detail row repeat -220 + 110 * i. The status bar, statistics and details button rows each repeat -200, 0 and 200 with 180 by 70. CW and CH are the only named measures. The rest are numbers whose relationships are spelled out only in comments, such as "the slots step by 90 pixels, which leaves a 6-pixel gap between 84-wide cards" and "Header x is -220 + 110i ... the same x detailTexts uses".

This causes two problems. If someone changes CW, the slot step of 90 stays where it is and the cards overlap or spread apart. The comments that derive -312 and 228 also become wrong without anything failing. And the pairs of places that must agree, the captions and statColumn, or the headers and detailTexts, share nothing but a copied expression. Moving one copy leaves captions floating beside the wrong values.

My plan is to declare the underlying measures once, beside CW and CH, and derive the rest. Gap is 6 and Step is CW + Gap, which is 90. Columns is 7 and Foundations is 4. Left is -(Columns - 1) / 2f * Step. As a constant expression that evaluates to -6 / 2f * 90, which is -270, so the seven columns stay centred on x 0 before the table's half-card shift. TopRowY is 490 and RowGap is 20. ColumnRowY is TopRowY - CH - RowGap, which is 350, so the column row follows the card height. The waste sits WasteSteps = 1.5 steps left of the stock. Glow is 8 and OffscreenY is -600. BtnW, BtnH and BtnStep are 180, 70 and 200. The statistics measures are StatTopY 290, StatStep 50 and the column xs -150, 120 and 250. The detail columns are DetailLeft -220 and DetailStep 110.

I also want a few small helpers so the repeated expressions exist in one place. slotX(i) returns Left + Step * i and takes a float so the waste can sit at a fractional slot. statY(i) returns StatTopY - StatStep * i. detailX(i) returns DetailLeft + DetailStep * i. overCard(name, parent, grow) builds an image centred on a card-sized parent, grow pixels larger than a card, and returns its transform. The stock glow, cardfront, cardback and hintglow all go through overCard. That keeps the "8 pixels wider and taller" rule in one place for both the stock and the cards. It also keeps the CW / 2, -CH / 2 centring in one place.

Working out the values confirms nothing moves today. slotX(0) is -270 and slotX(6) is 270, as before. The waste becomes slotX(Columns - 1 - WasteSteps), which is slotX(4.5) = -270 + 405 = 135, the old literal. The stock becomes slotX(Columns - 1), which is 270. The captions for Draw one and Draw three sat at 340, and statY(-1) gives 290 + 50 = 340. The last statistics row, i = 10, gives statY(10) = 290 - 500 = -210, which matches the -210 the statisticsPanel summary already states. The detail headers and lines run from detailX(0) = -220 to detailX(4) = 220. The status bar keeps -BtnStep, 0 and BtnStep, which are -200, 0 and 200, with the same 180 by 70. AutoCom still shares NewGame's slot, and the comment about it now names -BtnStep instead of -200.

The payoff shows with a different input. Say Gap becomes 10. Today nothing follows it, because there is nothing to change. With the new measures Step becomes 94 and Left becomes -282, so the foundations and columns spread evenly. The waste lands at slotX(4.5) = -282 + 423 = 141, still one and a half steps left of the stock at 282. Or say CH becomes 130. ColumnRowY follows to 340, so the column row keeps its 20-pixel clearance under the top row. Before, the columns stayed at 350 and the gap between the rows shrank to 10.

I considered a helper that builds a whole three-button row from name, label and action triples. The actions are method groups such as gc.playBtn, s.resetStatistics and d.prePage, passed to SceneKit's Button. I would have to guess that parameter's delegate type and add an events import. Spelling the three Button calls out with BtnStep, BtnW and BtnH gets the same consistency without depending on that signature. I also considered merging Rows and RowCaptions into one array of pairs. That is a separate concern from geometry, and both arrays may be read elsewhere under their current names, so I am leaving them alone.

The scope is the table, the cards, the status bar and the statistics and details panels. Those are the places where the same expression is duplicated or derived from the card size. The top bar labels, the input panel, the win panel and the settings row each use their own measures. They share nothing with the card size, so I am leaving them as they are.

Comments change along with the code. The CW summary no longer claims the step and gap as literal facts; it points at the derived constants. The comment on the table shift now gives the edges in terms of Left and CW / 2, still with the concrete -312, 228 and 312. The stock and waste comment explains the last-column position and the WasteSteps offset. The comment in card() drops "y -600" and "8 pixels" because OffscreenY and Glow carry those now. The detail header comment now says the headers and detailTexts share detailX.

One detail needs care: gc.m_transform_stock is a RectTransform, and it is passed to overCard as the parent Transform, just as it was passed to Image before. overCard returns the image's transform, which is what mHintGlow received before. For hintglow, .gameObject.SetActive(false) works on that transform the same way it worked on the image. The new constant names like Left, Gap and Glow are class members, so they take precedence over anything the static imports might bring in with the same name.

The loops over foundations, sparks and tableaus now run to Foundations and Columns, and the arrays are sized the same way. Their values are 4 and 7, so the arrays hold the same elements and the objects are created in the same order. The card loop over "cdhs" and the Sparks names are unchanged, and the sibling order of cardfront, cardback and hintglow is preserved, so cardback still draws over cardfront.

Nothing a caller sees changes. Build still returns the camera, canvas and top canvas in that order. Every object keeps its name, parent, position and size, and every field of GameControllerScript and the panel scripts is filled exactly as before. The new constants and helpers are private to the class.

A test should build the scene and compare positions with today's literals. Foundation i should be at -270 + 90i, y 490. The columns should be at 350. The waste and stock should be at 135 and 270. Each card should start at y -600, with a hidden hintglow of 92 by 128. The statistics values "Played1" and "LongestStreak3" should be at (120, 290) and (250, -210). The detail texts "OneCode" and "ThreePlayed" should be at (-220, 18) and (220, -18). The test should also check that the button rows of all three bars sit at -200, 0 and 200.

@@ -18,10 +18,29 @@
     public static class KlondikeScene
     {
         /// <summary>
-        /// Card size; the slots step by 90 pixels, which leaves a 6-pixel gap between 84-wide
-        /// cards.
+        /// Card size. The table, the glows and the cards derive their measures from it and from
+        /// the constants below, so a new size or gap moves them together.
         /// </summary>
         const float CW = 84, CH = 120;
+        // One slot plus the gap between slots: 90 for 84-wide cards with a 6-pixel gap.
+        const float Gap = 6, Step = CW + Gap;
+        // Seven columns centred on x 0 before the table's shift: column 0 at Left (-270), column 6 at -Left (270).
+        const int Columns = 7, Foundations = 4;
+        const float Left = -(Columns - 1) / 2f * Step;
+        // The top row (foundations, waste, stock) and the column row a card's height plus 20 pixels below it (350).
+        const float TopRowY = 490, RowGap = 20, ColumnRowY = TopRowY - CH - RowGap;
+        // The waste sits one and a half steps left of the stock: 135 against 270.
+        const float WasteSteps = 1.5f;
+        // Hint glows are this many pixels wider and taller than the card or stock they frame.
+        const float Glow = 8;
+        // Cards wait face down here, below the canvas's bottom edge at -568.
+        const float OffscreenY = -600;
+        // The three-button rows of the status bar, statistics and details: 180 by 70, 200 apart.
+        const float BtnW = 180, BtnH = 70, BtnStep = 200;
+        // Statistics rows start at y 290 and step down 50; captions at x -150, values at 120 (draw one) and 250 (draw three).
+        const float StatTopY = 290, StatStep = 50, StatCaptionX = -150, StatOneX = 120, StatThreeX = 250;
+        // Detail columns, headers and both lines of a row alike, start at x -220 and step 110.
+        const float DetailLeft = -220, DetailStep = 110;
         /// <summary>
         /// Rows names the stat texts, e.g. "Played1" and "Played3" through statColumn; RowCaptions
         /// holds their captions at the same index, so the two arrays must keep the same length and
@@ -45,27 +64,29 @@
             // options in settingsRow.
             gc.mPanelBgs = new Sprite[4];
             for (int i = 0; i < 4; ++i) gc.mPanelBgs[i] = new Sprite { name = "TableBg" + i };
-            // The -42 shift moves every slot: column 0's left edge becomes -270 - 42 = -312 and
-            // column 6's becomes 270 - 42 = 228, so its right edge is at 312.
+            // The half-card shift moves every slot: column 0's left edge becomes Left - CW / 2
+            // (-312) and the last column's becomes -Left - CW / 2 (228), so its right edge is at
+            // -Left + CW / 2 (312).
             var table = Node("Table", gc.m_cardPanel.transform, -CW / 2, 0).transform;
-            gc.m_transform_foundations = new RectTransform[4];
-            for (int i = 0; i < 4; ++i) gc.m_transform_foundations[i] = Corner(Image("Foundation" + i, table, -270 + 90 * i, 490, CW, CH));
-            // Waste at 135 and stock at 270 share the foundations' row at y 490.
-            gc.m_transform_waste = Corner(Image("Waste", table, 135, 490, CW, CH));
+            gc.m_transform_foundations = new RectTransform[Foundations];
+            for (int i = 0; i < Foundations; ++i) gc.m_transform_foundations[i] = Corner(Image("Foundation" + i, table, slotX(i), TopRowY, CW, CH));
+            // Waste and stock share the foundations' row: the stock takes the last column's x
+            // (270) and the waste sits WasteSteps to its left (135).
+            gc.m_transform_waste = Corner(Image("Waste", table, slotX(Columns - 1 - WasteSteps), TopRowY, CW, CH));
             // The lambda calls drawCards when the stock is tapped; the button has no label.
-            gc.m_transform_stock = Corner(Button("Stock", table, 270, 490, CW, CH, null, () => gc.drawCards()));
-            // The glow is 8 pixels wider and taller than the stock.
-            gc.m_transform_stock.gameObject.AddComponent<StockHintGlow>().mHintGlow = Image("StockGlow", gc.m_transform_stock, CW / 2, -CH / 2, CW + 8, CH + 8).transform;
-            gc.m_transform_tableaus = new RectTransform[7];
-            for (int i = 0; i < 7; ++i) gc.m_transform_tableaus[i] = Corner(Image("Column" + i, table, -270 + 90 * i, 350, CW, CH));
+            gc.m_transform_stock = Corner(Button("Stock", table, slotX(Columns - 1), TopRowY, CW, CH, null, () => gc.drawCards()));
+            // The glow is Glow pixels wider and taller than the stock.
+            gc.m_transform_stock.gameObject.AddComponent<StockHintGlow>().mHintGlow = overCard("StockGlow", gc.m_transform_stock, Glow);
+            gc.m_transform_tableaus = new RectTransform[Columns];
+            for (int i = 0; i < Columns; ++i) gc.m_transform_tableaus[i] = Corner(Image("Column" + i, table, slotX(i), ColumnRowY, CW, CH));
             gc.m_transform_card = (RectTransform)Node("Cards", table, 0, 0, CW, CH).transform;
             foreach (char suit in "cdhs")
             {
                 for (int rank = 1; rank <= 13; ++rank) card(rank.ToString() + suit, gc.m_transform_card);
             }
-            gc.m_parSys_foundations = new GameObject[4];
+            gc.m_parSys_foundations = new GameObject[Foundations];
             // Named Sparks_c, Sparks_d, Sparks_h and Sparks_s, one per foundation.
-            for (int i = 0; i < 4; ++i) gc.m_parSys_foundations[i] = sparks("Sparks_" + "cdhs"[i]);
+            for (int i = 0; i < Foundations; ++i) gc.m_parSys_foundations[i] = sparks("Sparks_" + "cdhs"[i]);
 
             var bar = Image("TopBar", canvas, 0, 540, 640, 56).transform;
             gc.m_labelCode = Text("Game", bar, -240, 0, 150, 40);
@@ -80,11 +101,11 @@
             // The status bar rests below the screen; moveStatus(true) lifts it into view.
             gc.m_statusPanel = StatusPanel(canvas);
             var status = gc.m_statusPanel.transform;
-            gc.m_btnPlay = Button("NewGame", status, -200, 0, 180, 70, "New game", gc.playBtn).gameObject;
-            // AutoCom occupies the same slot as NewGame at x -200.
-            gc.m_btnAutoCom = Button("AutoCom", status, -200, 0, 180, 70, "Auto", gc.autoCom).gameObject;
-            gc.m_btnUndo = Button("Undo", status, 0, 0, 180, 70, "Undo", gc.rollBack).gameObject;
-            Button("Settings", status, 200, 0, 180, 70, "Settings", gc.settingsBtn);
+            gc.m_btnPlay = Button("NewGame", status, -BtnStep, 0, BtnW, BtnH, "New game", gc.playBtn).gameObject;
+            // AutoCom occupies the same slot as NewGame at x -BtnStep.
+            gc.m_btnAutoCom = Button("AutoCom", status, -BtnStep, 0, BtnW, BtnH, "Auto", gc.autoCom).gameObject;
+            gc.m_btnUndo = Button("Undo", status, 0, 0, BtnW, BtnH, "Undo", gc.rollBack).gameObject;
+            Button("Settings", status, BtnStep, 0, BtnW, BtnH, "Settings", gc.settingsBtn);
 
             gc.m_camera = camera;
             gc.m_GR = canvas.GetComponent<GraphicRaycaster>();
@@ -144,16 +165,17 @@
             var p = s.transform;
             Text("StatsTitle", p, 0, 500, 600, 60, "Statistics");
             s.level = LevelUI<LevelUIScript>("StatsLevel", p, 0, 420);
-            Text("DrawOneCaption", p, 120, 340, 130, 40, "Draw one");
-            Text("DrawThreeCaption", p, 250, 340, 130, 40, "Draw three");
-            for (int i = 0; i < Rows.Length; ++i) Text(Rows[i] + "Caption", p, -150, 290 - 50 * i, 260, 40, RowCaptions[i]);
+            // The column captions sit one row above the first stat row.
+            Text("DrawOneCaption", p, StatOneX, statY(-1), 130, 40, "Draw one");
+            Text("DrawThreeCaption", p, StatThreeX, statY(-1), 130, 40, "Draw three");
+            for (int i = 0; i < Rows.Length; ++i) Text(Rows[i] + "Caption", p, StatCaptionX, statY(i), 260, 40, RowCaptions[i]);
             // statColumn names its texts with the suffix, e.g. "BestScore1" and "BestScore3".
-            s.m_textValues_drawOne = statColumn(p, "1", 120);
-            s.m_textValues_drawThree = statColumn(p, "3", 250);
+            s.m_textValues_drawOne = statColumn(p, "1", StatOneX);
+            s.m_textValues_drawThree = statColumn(p, "3", StatThreeX);
             s.modalPanel = modal;
-            Button("StatsReset", p, -200, -330, 180, 70, "Reset", s.resetStatistics);
-            Button("StatsDetails", p, 0, -330, 180, 70, "Details", details.show);
-            Button("StatsClose", p, 200, -330, 180, 70, "Close", s.hide);
+            Button("StatsReset", p, -BtnStep, -330, BtnW, BtnH, "Reset", s.resetStatistics);
+            Button("StatsDetails", p, 0, -330, BtnW, BtnH, "Details", details.show);
+            Button("StatsClose", p, BtnStep, -330, BtnW, BtnH, "Close", s.hide);
         }
 
         // The won deals, a row a deal: its draw-one record on the upper line, its draw-three record on the lower one.
@@ -162,9 +184,9 @@
             var p = d.transform;
             Text("DetailsTitle", p, 0, 500, 600, 60, "Deals won");
             string[] heads = { "Deal", "Score", "Time", "Moves", "Won" };
-            // Header x is -220 + 110i, from -220 to 220, the same x detailTexts uses for each
+            // Header x is detailX(i), from -220 to 220, the same x detailTexts uses for each
             // line.
-            for (int i = 0; i < 5; ++i) Text("DetailsHead" + heads[i], p, -220 + 110 * i, 440, 100, 36, heads[i]);
+            for (int i = 0; i < 5; ++i) Text("DetailsHead" + heads[i], p, detailX(i), 440, 100, 36, heads[i]);
             Text("DetailsNote", p, 0, 400, 600, 36, "Upper line: draw one; lower line: draw three");
             d.mDetails = (RectTransform)Node("DetailsList", p, 0, 0, 600, 688).transform;
             // A button prefab with a null parent, label and action, kept only as detailItemPrefab.
@@ -176,9 +198,9 @@
             item.m_texts_draw3 = detailTexts(row.transform, "Three", -18);
             d.detailItemPrefab = row;
             d.mTextEmpty = Text("DetailsEmpty", p, 0, 0, 600, 60, "No deal won yet").gameObject;
-            d.btnPrev = Button("DetailsPrev", p, -200, -460, 180, 70, "Previous", d.prePage);
-            d.btnNext = Button("DetailsNext", p, 0, -460, 180, 70, "Next", d.nextPage);
-            Button("DetailsClose", p, 200, -460, 180, 70, "Close", d.hide);
+            d.btnPrev = Button("DetailsPrev", p, -BtnStep, -460, BtnW, BtnH, "Previous", d.prePage);
+            d.btnNext = Button("DetailsNext", p, 0, -460, BtnW, BtnH, "Next", d.nextPage);
+            Button("DetailsClose", p, BtnStep, -460, BtnW, BtnH, "Close", d.hide);
             d.m_bottomMenu = gc.m_bottomMenu;
             d.m_gameController = gc;
             d.m_statisticsPanel = stats;
@@ -264,15 +286,15 @@
         // A card, face down and below the screen.
         static void card(string name, Transform parent)
         {
-            // y -600 is below the canvas's bottom edge at -568.
-            var go = Node(name, parent, 0, -600, CW, CH);
+            // OffscreenY is below the canvas's bottom edge at -568.
+            var go = Node(name, parent, 0, OffscreenY, CW, CH);
             go.tag = "Card";
             Corner(go.transform);
-            // cardback is the later sibling, so it draws over cardfront; the glow is 8 pixels
+            // cardback is the later sibling, so it draws over cardfront; the glow is Glow pixels
             // wider and taller than the card and starts hidden.
-            Image("cardfront", go.transform, CW / 2, -CH / 2, CW, CH);
-            Image("cardback", go.transform, CW / 2, -CH / 2, CW, CH);
-            Image("hintglow", go.transform, CW / 2, -CH / 2, CW + 8, CH + 8).gameObject.SetActive(false);
+            overCard("cardfront", go.transform, 0);
+            overCard("cardback", go.transform, 0);
+            overCard("hintglow", go.transform, Glow).gameObject.SetActive(false);
         }
 
         // A particle prefab that removes itself when done.
@@ -292,7 +314,7 @@
         static Text[] statColumn(Transform panel, string suffix, float x)
         {
             var texts = new Text[Rows.Length];
-            for (int i = 0; i < Rows.Length; ++i) texts[i] = Text(Rows[i] + suffix, panel, x, 290 - 50 * i, 130, 40);
+            for (int i = 0; i < Rows.Length; ++i) texts[i] = Text(Rows[i] + suffix, panel, x, statY(i), 130, 40);
             return texts;
         }
 
@@ -304,8 +326,32 @@
         {
             string[] names = { "Code", "Score", "Time", "Moves", "Played" };
             var texts = new Text[5];
-            for (int i = 0; i < 5; ++i) texts[i] = Text(prefix + names[i], row, -220 + 110 * i, y, 100, 36);
+            for (int i = 0; i < 5; ++i) texts[i] = Text(prefix + names[i], row, detailX(i), y, 100, 36);
             return texts;
+        }
+
+        // The x of a table slot, counted in steps from column 0; a fraction places the waste between columns.
+        static float slotX(float i)
+        {
+            return Left + Step * i;
+        }
+
+        // The y of statistics row i; row -1 is the caption line above the first row (340).
+        static float statY(int i)
+        {
+            return StatTopY - StatStep * i;
+        }
+
+        // The x of detail column i, shared by the headers and both lines of a detail row.
+        static float detailX(int i)
+        {
+            return DetailLeft + DetailStep * i;
+        }
+
+        // An image centred on a card-sized parent, grow pixels wider and taller than a card.
+        static Transform overCard(string name, Transform parent, float grow)
+        {
+            return Image(name, parent, CW / 2, -CH / 2, CW + grow, CH + grow).transform;
         }
     }
 }
